Role_Alimentation defines the SUPER code, but nothing in the class says what that code implies. Each screen that offers roles has to compare the raw code itself and restate who may hand out which role, so the rule can drift from one screen to the next.

A role should be able to say whether it is the super role and whether a given user may assign it. It should also be possible to narrow a list of roles to the assignable ones, in the same order, keeping a role the person already holds. Existing behaviour must not change.

Role_Alimentation declares its codes as plain string constants, and SUPER sits at the end of that list looking exactly like VETO or SCIENTI. Nothing beside it says that it is special. The class header describes Id, Code, Libelle, equality and display, and is equally quiet on the point. Anyone reading the class learns that the code exists but not that it is treated differently when roles are handed out.

The rule does exist, only elsewhere. UsrForm and UtilisateurForm each filter their roles with a lambda that lets everything through for a super user and otherwise drops the role whose Code equals SUPER. UsrForm adds one more case, keeping the role the person currently has. So there are two copies of one rule with a small difference between them, and a third screen would have to choose which to imitate.

The cause is that a role exposes its Code as a bare string and offers no question to ask about it. The nearest thing in the properties is Self, which just hands back the object. I want the meaning of SUPER next to the constant, in three layers: a property saying whether this is the super role, a method saying whether it can be assigned in a given situation, and a list filter built on that method.

I considered putting only the list filter in the class, since that is what the screens need. But a screen validating a single selection would then have to wrap one role in a list to ask about it. With EstAttribuable holding the condition and GetAttribuables merely looping over it, both questions get the same answer from one expression. I also considered a table of reserved codes, but only SUPER has such a rule today, so a table would be generality nobody uses.

The condition has three parts joined by or: the assigning user is a super user, the role is not the super role, or the role equals the one already in place. Keeping the third part matters. Without it, an ordinary user opening the record of somebody who holds SUPER would get a list lacking the current value, and the selection would have nothing to match.

Take three roles: Id 1 with code VETO, Id 8 with code SUPER, and Id 9 with a null code. Today the class gives a caller only those three strings, and the caller must do the comparison. With the new members, GetAttribuables for a non-super user and no current role returns Ids 1 and 9. Passing a separately loaded role with Id 8 as the current one returns 1, 8 and 9. For a super user all three come back whatever the current role is.

The null code deserves a word. EstSuper calls Equals on the constant rather than on Code, so a role without a code simply is not the super role and no exception arises. That agrees with the way the two forms compare now, where such a role stays in the list. The comparison is also exact, so a code written "super" is not recognised as SUPER. I leave that as it is, because loosening it would alter which roles are offered.

The match with the current role goes through Equals, and the class header says equality depends on Id alone. That is what I need here, since the current role and the candidate probably come from different loads and may be distinct objects. When there is no current role the argument is null, which Equals must answer with false, and the two-argument form of the filter passes exactly that. UtilisateurForm has no current role in its filter, so this shorter form suits it, while the longer one suits UsrForm.

The new instance members have to be virtual like their neighbours. The entity is probably served through NHibernate proxies, and a non-virtual public member on such a class can be rejected or run against an uninitialised proxy. EstSuper has only a getter, as Self does, so I expect the mapping to ignore it in the same way; whether the mapping lists its properties explicitly still has to be checked. The filter is static and reads everything through public members, so it raises no such question.

The filter builds a new List and adds roles in the order it meets them, so a list sorted by label stays sorted and the input is untouched. I write it as a simple foreach, which needs only System.Collections.Generic. Neither a null sequence nor a null entry is handled specially; both fail with a NullReferenceException. The one difference from the lambdas is that a null entry offered to a super user would slip through them, and I see no good reason to keep a null role in a selection list.

Tests should pin the three-role example for both kinds of user, with and without a current role, and check that order is preserved and the source list keeps its contents. A case with two distinct objects sharing Id 8 protects the current-role rule, and one with a null code protects the constant-first comparison. The existing constants keep their values, so the forms go on working with their own lambdas until they are moved over to the shared rule. I also extend the header and document SUPER, so the rule is found where the code is declared.

@@ -2,9 +2,12 @@
  * Holds a role as Id, Code and Libelle, with constant role codes and property-name strings beside
  * them. Equality and hashing depend on Id alone, so instances loaded separately for the same row
  * match in sets and dictionaries. Display goes through ToString, which shows the label.
+ * The rule saying which roles a user may hand out is kept here too: SUPER is reserved for super
+ * users, except that a role already in place can always be kept.
  */
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
@@ -23,6 +26,10 @@
         public const string PERS_COMP = "PERS_COMP";
         public const string VETO = "VETO";
         public const string SCIENTI = "SCIENTI";
+        /// <summary>
+        /// Code du rôle super utilisateur, que seul un super utilisateur peut attribuer
+        /// (voir EstAttribuable)
+        /// </summary>
         public const string SUPER = "SUPER";
 
         public static string CHAMP_CODE = Utilitaire.GetPropertyName<Role_Alimentation, String>(r => r.Code);
@@ -62,9 +69,45 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Indique si le rôle est celui de super utilisateur. Un rôle sans code ne l'est pas.
+        /// </summary>
+        public virtual bool EstSuper
+        {
+            get { return SUPER.Equals(Code); }
+        }
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Filtre les rôles qu'un utilisateur peut attribuer, sans rôle déjà en place
+        /// </summary>
+        /// <param name="roles">Rôles candidats</param>
+        /// <param name="parSuper">Vrai si celui qui attribue est super utilisateur</param>
+        /// <returns>Une nouvelle liste, dans l'ordre des candidats</returns>
+        public static List<Role_Alimentation> GetAttribuables(IEnumerable<Role_Alimentation> roles, bool parSuper)
+        {
+            return GetAttribuables(roles, parSuper, null);
+        }
+
+        /// <summary>
+        /// Filtre les rôles qu'un utilisateur peut attribuer, en gardant le rôle déjà en place
+        /// </summary>
+        /// <param name="roles">Rôles candidats</param>
+        /// <param name="parSuper">Vrai si celui qui attribue est super utilisateur</param>
+        /// <param name="roleActuel">Rôle déjà en place, ou null</param>
+        /// <returns>Une nouvelle liste, dans l'ordre des candidats</returns>
+        public static List<Role_Alimentation> GetAttribuables(IEnumerable<Role_Alimentation> roles, bool parSuper, Role_Alimentation roleActuel)
+        {
+            List<Role_Alimentation> attribuables = new List<Role_Alimentation>();
+            foreach (Role_Alimentation role in roles)
+            {
+                if (role.EstAttribuable(parSuper, roleActuel))
+                    attribuables.Add(role);
+            }
+            return attribuables;
+        }
        
         /// <summary>
         /// Méthode requise pour que le remplissage de tableau par daoFrame marche
@@ -98,6 +141,19 @@
             // Built from Id alone, matching Equals: roles with Id 7 give the same hash whatever
             // their Code or Libelle.
             return this.Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Indique si ce rôle peut être attribué par un utilisateur
+        /// </summary>
+        /// <param name="parSuper">Vrai si celui qui attribue est super utilisateur</param>
+        /// <param name="roleActuel">Rôle déjà en place, ou null</param>
+        /// <returns></returns>
+        public virtual bool EstAttribuable(bool parSuper, Role_Alimentation roleActuel)
+        {
+            // The role in place stays assignable, so that an ordinary user can open and save a
+            // record holding SUPER without losing it.
+            return parSuper || !EstSuper || Equals(roleActuel);
         } 
         #endregion
     }
